Run-settings filters can only pin a property to one exact value, compared as text. That works for materials and names, but not for numeric properties such as height: a user who wants every type between 100 and 200 has no way to ask for it, and even a single number only matches if its printed form happens to be identical. Filters should accept an inclusive numeric range, open on either side if wanted, that behaves the same on every machine. Callers also need a reliable way to build such a range value. Plain values must keep matching exactly as they do today.

Today every non-country filter works the same way. `ApplyFilters` finds a property whose name equals the enum's description, reads its value and requires `prop.GetValue(type).ToString()` to equal `filter.Value` exactly. The comment above that line already admits the limit: "100" matches only a value whose `ToString` gives "100", not "100.0". A filter holds a single string and the service keeps at most one filter per property, because `AddFilter` removes any earlier one first. So narrowing a numeric property to a band of values cannot be expressed at all. Stacking two filters on the same property is not an option either, since the second would simply replace the first.

The gap is mainly about numbers. Height-like properties are probably plain numeric types on `TypeDefinition`, and users think of them in ranges, not single values. There is also a quieter problem. `ToString` on a double or decimal uses the current culture, so an exact match on "1.5" can depend on the machine's locale settings. A range compared numerically, with bounds parsed in the invariant culture, avoids both problems.

I want to avoid changing `RunSettingsFilter` or the interface, because both live elsewhere and are used through the singleton registration of `IRunSettingsFilteringService`. The filter value is already a free-form string, so the least disruptive approach is to give that string a range form that the service understands: "min..max", where either side may be blank. "100..200" means from 100 to 200 inclusive, "100.." means at least 100, "..200" means at most 200. Callers keep using `AddFilter(property, value)` with no new overload. The one-filter-per-property rule stays as it is, because one range filter replacing another is exactly what a user changing the bounds expects.

The other designs the code suggests are worse. I could let several filters per property combine with AND, but that breaks the replacement behaviour `AddFilter` documents, and `RemoveFilter`, `Clear` and callers all assume one filter per property. I could also parse every filter value as a number and compare numerically. That would quietly change what plain values match today, and the task wants exact values left alone.

The matching moves into a private `MatchesValue(object value, string filterValue)`. If the filter value parses as a range, the property value must be numeric and fall inside the bounds. Otherwise the old comparison `value.ToString() == filterValue` runs unchanged. I keep the call `value.ToString()` as it was, so a null property value behaves exactly as before on the plain path. Only the range path is new, and there a null value is simply not a number and does not match. The `prop != null` guard stays in `ApplyFilters`, so a property that does not exist still lets the type through, as the comment above it says.

`TryParseRange` finds the first ".." with an ordinal search and trims both sides. It treats a value as a range only if at least one side is non-blank and every non-blank side parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. This rule protects existing filters. A value with no separator, the bare "..", or something like "abc..def" is not a range and falls back to exact comparison. A null or whitespace filter value also falls back, so whatever it did before it still does. Negative bounds work because `NumberStyles.Number` allows a leading sign, so "-5..5" is a range from minus five to five.

On the property side, `TryGetNumber` accepts only the built-in numeric types: the integer types, `float`, `double` and `decimal`. It converts them to `decimal` with `Convert.ToDecimal`. Strings whose text looks numeric do not count, and neither do enums. A range is a numeric question, and treating the string "150" as a number would make the behaviour depend on what a property happens to contain. A nullable numeric property with a value arrives boxed as the underlying type and is handled. NaN, the infinities and doubles beyond decimal's range make the conversion throw `OverflowException`. I catch that and report no match, so an odd value cannot abort the whole filtering pass.

Callers should not have to know the text format, so I add a public static `CreateRangeValue(decimal? min, decimal? max)`. It formats the bounds with the invariant culture and joins them with the same `RangeSeparator` constant the parser uses, which guarantees the round trip. A null bound leaves that side open, because concatenating a null string yields nothing on that side. The method throws `ArgumentException` if both bounds are null, because ".." would not be read as a range, and also if min exceeds max, because that range could never match. The lifted comparison `min > max` is false when either side is null, so open ranges pass that check.

Two examples show the difference. Take a Height filter "100..200" and a type whose Height is the int 150. Today "150" is compared with "100..200", they differ, and the type is filtered out. With the change the value parses as min 100 and max 200, 150 lies inside, and the type passes. A type with Height 250 fails in both cases. Now take the plain filter "100" against a decimal property holding 100.0m. Today "100.0" != "100" and the type fails. After the change "100" is still not a range, so the same exact comparison runs and the type still fails. The plain behaviour is deliberately preserved. If a user wants numeric matching for one value, "100..100" now expresses it and matches 100.0m.

The Country branch is untouched. It runs before the reflection path and `continue`s or breaks on its own, so a range-looking country value is still compared by name only. The early exit when there are no filters, `RemoveFilter` and `Clear` need no changes either, since they only move `RunSettingsFilter` instances around and never read the value text.

Several comments need updating so they stay true. The file header says other filters "compare its value as a string", and it should now mention the range form. The comment in `ApplyFilters` should say that only plain values use the exact string comparison. I also add a sentence to the `AddFilter` summary pointing to the range form and the helper that builds it.

One edge worth knowing is that the parser splits at the first "..". An input like "1...5" therefore becomes a lower bound of 1 and an upper bound of ".5", which parses as 0.5, giving a range that matches nothing. That is well defined, and `CreateRangeValue` never produces such text, because invariant formatting of a decimal never starts with a dot. Thousands separators such as "1,000..2,000" parse under the invariant culture as 1000 and 2000.

A test should pin down several cases. A closed range includes both bounds, so 100 and 200 pass and 99 and 201 fail. Open-ended ranges work on each side. A range never matches a string or enum property, even if the text looks like a number. A filter value that only resembles a range, such as "..", "a..b" or one with no separator, behaves exactly like today's exact comparison. A double NaN property value fails a range instead of throwing. `CreateRangeValue(100m, null)` yields "100..", `CreateRangeValue(1.5m, 2.5m)` yields "1.5..2.5" even when the current culture uses a decimal comma, and both argument checks throw. Another test should add a range filter, then an exact filter on the same property, and confirm that the second replaces the first.

@@ -3,9 +3,12 @@
  * provider's FilteredTypes from AllTypes after changes. A type passes only if it meets every
  * filter. A Country filter passes when the type sells in a country with that name. Other filters
  * find a property by reflection, using the enum's description as the property name, and compare
- * its value as a string.
+ * its value as a string. A filter value written as a range, such as "100..200", "100.." or
+ * "..200", instead passes numeric property values that lie within the inclusive bounds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ValmeLia.Core.Extensions;
@@ -21,6 +24,11 @@
         private IRunSettingsDataProviderService _dataProviderService;
 
         /// <summary>
+        /// Separates the lower and upper bound in a range filter value, for example "100..200".
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
         /// Exposes the live list, but Clear swaps in a new instance, so a reference held from
         /// before a Clear goes stale.
         /// </summary>
@@ -34,8 +42,24 @@
         }
 
         /// <summary>
+        /// Builds a filter value that passes numeric property values between min and max,
+        /// inclusive. A null bound leaves that side open. Bounds are written with the invariant
+        /// culture so the value is read back the same way on every machine.
+        /// </summary>
+        public static string CreateRangeValue(decimal? min, decimal? max)
+        {
+            if (min == null && max == null)
+                throw new ArgumentException("A range needs at least one bound.");
+            if (min > max)
+                throw new ArgumentException("The lower bound of a range cannot exceed the upper bound.");
+
+            return min?.ToString(CultureInfo.InvariantCulture) + RangeSeparator + max?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Any earlier filter on the same property is replaced. RemoveFilter is called without
-        /// applying, so the list is recomputed only once, below.
+        /// applying, so the list is recomputed only once, below. The value may be a range built
+        /// with CreateRangeValue to match numeric properties within bounds.
         /// </summary>
         public void AddFilter(RunSettingsProperty property, string filterValue)
         {
@@ -146,9 +170,9 @@
                     // If no property has the description's name, the filter is skipped and the
                     // type passes it.
                     var prop = type.GetType().GetProperty(filter.Property.GetDescription());
-                    // The comparison is by exact string, so a value "100" matches only a property
-                    // whose ToString gives "100", not "100.0".
-                    if (prop != null && prop.GetValue(type).ToString() != filter.Value)
+                    // A plain value is compared by exact string, so "100" matches only a property
+                    // whose ToString gives "100", not "100.0". A range value is compared numerically.
+                    if (prop != null && !MatchesValue(prop.GetValue(type), filter.Value))
                     {
                         filtersPassed = false;
                         break;
@@ -160,5 +184,86 @@
 
             _dataProviderService.UpdateFilteredTypes(filteredTypes);
         }
+
+        /// <summary>
+        /// A filter value that parses as a range passes only numeric values within its bounds;
+        /// any other filter value keeps the exact string comparison.
+        /// </summary>
+        private static bool MatchesValue(object value, string filterValue)
+        {
+            if (TryParseRange(filterValue, out var min, out var max))
+            {
+                if (!TryGetNumber(value, out var number))
+                    return false;
+
+                return (min == null || number >= min) && (max == null || number <= max);
+            }
+
+            return value.ToString() == filterValue;
+        }
+
+        /// <summary>
+        /// Reads "min..max", where either side may be blank to leave it open. Bounds are parsed
+        /// with the invariant culture so a range means the same thing on every machine. A value
+        /// with no separator, two blank sides or a side that is not a number is not a range.
+        /// </summary>
+        private static bool TryParseRange(string filterValue, out decimal? min, out decimal? max)
+        {
+            min = null;
+            max = null;
+
+            if (string.IsNullOrWhiteSpace(filterValue))
+                return false;
+
+            var separatorIndex = filterValue.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return false;
+
+            var lowerText = filterValue.Substring(0, separatorIndex).Trim();
+            var upperText = filterValue.Substring(separatorIndex + RangeSeparator.Length).Trim();
+            if (lowerText.Length == 0 && upperText.Length == 0)
+                return false;
+
+            if (lowerText.Length > 0)
+            {
+                if (!decimal.TryParse(lowerText, NumberStyles.Number, CultureInfo.InvariantCulture, out var lower))
+                    return false;
+                min = lower;
+            }
+
+            if (upperText.Length > 0)
+            {
+                if (!decimal.TryParse(upperText, NumberStyles.Number, CultureInfo.InvariantCulture, out var upper))
+                    return false;
+                max = upper;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only numeric property values take part in a range; strings and other types never match
+        /// one, even if their text looks like a number.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            switch (value)
+            {
+                case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                    try
+                    {
+                        number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, infinities and doubles beyond decimal's range cannot be compared.
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 }
